When several valid client certificates share one subject, for example while a renewed certificate overlaps the old one, the lookup by subject name only ever returns the first in store order, and nothing tells the caller that others exist. Callers need to get every valid certificate for a subject, and to load one particular certificate by its thumbprint, including a thumbprint pasted with spaces or invisible characters. A thumbprint that is not 40 hexadecimal digits should come back as an error, not look like a missing certificate. The existing subject lookup must keep returning what it returns today.

The present lookup takes a store location and a subject name, searches by full distinguished name, and walks the matches until one passes IsValidClientCertificate. It returns that certificate at once, and LoadCertificateFromStore adds it to the caller's list. The comment beside the search says it outright: the first valid match in store order wins. That is a sound rule when a subject is unique, but a subject is not an identifier.

The ordinary case where this hurts is renewal. A new certificate is usually issued with the same subject before the old one runs out, so for a while both are inside their validity period and both have a private key. The lookup then hands back whichever comes first in the store, and the caller gets one certificate and NoError, with no sign that a second candidate existed.

Subject listing does not help either, because the header comment says it adds subject strings. Two certificates with the same subject give two equal strings at best, and feeding either one back into the lookup produces the same first match. What is missing is a way to see all the candidates and a way to name one of them exactly.

For the first need I add LoadAllCertificatesFromStore, which takes the same three arguments as the existing lookup and adds every valid match in store order. For the second I add LoadCertificateByThumbprintFromStore. The two belong together: a caller fetches the candidates, lets a user or a rule choose, keeps the Thumbprint of the chosen certificate, and later asks for exactly that one.

I considered changing the existing lookup to prefer the certificate with the latest expiry. That would settle one renewal scenario, but it would silently change which certificate current callers receive, and the newest is not always the one the other side already accepts. Letting LoadCertificateFromStore add several certificates is no better, since its callers may well take a non-empty list to hold exactly one. Keeping it as it is and offering the choice separately is safer.

Both new lookups need the same store handling as the old one: open with OpenExistingOnly, search, apply the validity test, close in finally. Rather than copy that block, I turn its body into FindCertificates, which takes an X509FindType, the value to look for and a firstOnly flag, and returns an ArrayList. FindCertificate becomes a thin layer over it that returns the first element or null, so LoadCertificateFromStore only has to say which kind of search it wants and still adds nothing when the result is null.

The firstOnly flag is there for more than speed. Today the walk ends at the first valid certificate, so later matches are never tested for dates or a private key. If FindCertificate gathered everything and then took the first, trouble reading a later certificate could turn a successful lookup into an error. Breaking out of the loop after the first valid match keeps the old path's behaviour in that respect as well.

Take a store holding two certificates with the subject CN=Client A, the old one expiring in ten days and listed first, the new one expiring in a year. Under the present lines LoadCertificateFromStore with CN=Client A adds the old certificate and returns NoError, and it still does so afterwards. LoadAllCertificatesFromStore with the same arguments adds both, old then new. Passing the new certificate's thumbprint to the other method adds only the new one.

Thumbprints need some care because people paste them. Copied text often carries a space between each pair of digits, and sometimes an invisible left-to-right mark at the front. NormalizeThumbprint skips white space and characters in the Unicode Format category, and upper-cases the rest. A pasted value of 60 characters, made of one such mark, 40 lowercase digits and 19 spaces, therefore becomes the plain 40-digit uppercase form before the search runs.

Whatever remains has to be hexadecimal and exactly 40 digits long, which is the length of the SHA-1 hash that the Thumbprint property exposes. Otherwise a FormatException is thrown. The call sits inside the try block, so the caller receives ErrorData instead of an exception. I prefer this to quietly finding nothing: a truncated value of 38 digits is a mistake in the input, and reporting NoError with an unchanged list would send someone looking for a certificate that is actually installed. It also keeps empty or odd-length strings away from the platform's search.

The remaining conventions follow the existing lookup. Null arguments throw ArgumentNullException before anything is opened, failures after that point come back through ErrorData.Create, and a well-formed search without a match leaves the list as it was and returns NoError. LoadAllCertificatesFromStore collects its results completely before handing them to AddRange, so a failure midway through the store does not leave the caller with part of the answer.

Thumbprint lookup also goes through IsValidClientCertificate. An expired certificate, or one without a private key, is therefore not returned even when its thumbprint matches exactly. That could surprise someone who knows the certificate is there, but all lookups here promise usable client certificates, and making one of them an exception would weaken that promise. The doc comment says so plainly.

Two comments stop being true and need rewording. The header speaks of both lookups and of lookup by name adding at most one certificate, so it has to describe the wider set and still make clear that the plain name lookup adds only one. The comment beside the search speaks of the subject and of the first match winning, which now depends on the find type and on firstOnly. The new code also needs System.Globalization for UnicodeCategory and System.Text for StringBuilder.

A test should install two valid certificates with one subject and pin down that the old lookup adds exactly one, the same one that heads the full result, while the full result holds both. For thumbprints it should cover the plain form, the lowercase spaced form with a leading mark, a well-formed value that matches nothing, and values with a wrong length or a stray letter such as G, which must return an error and leave the list untouched. An expired certificate sharing the subject should appear in neither result.

@@ -1,13 +1,16 @@
 /*
  * Reads the Personal store of the current user or the local machine and hands results back through
- * a caller-supplied ArrayList, returning ErrorData instead of throwing for store failures. Both
- * lookups open the store with OpenExistingOnly and close it in finally, and both keep only
+ * a caller-supplied ArrayList, returning ErrorData instead of throwing for store failures. Every
+ * lookup opens the store with OpenExistingOnly and closes it in finally, and keeps only
  * certificates that pass IsValidClientCertificate. Subject listing adds subject strings; lookup by
- * name adds at most one certificate.
+ * name adds at most one certificate, the first in store order. Where several certificates share a
+ * subject, LoadAllCertificatesFromStore adds them all and lookup by thumbprint picks a single one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace DraneTia.CytaDor.SystemUtilities
 {
@@ -55,7 +58,7 @@
 
 			try
 			{
-				var cert = FindCertificate(GetStoreLocationType(storeType), subjectName);
+				var cert = FindCertificate(GetStoreLocationType(storeType), X509FindType.FindBySubjectDistinguishedName, subjectName);
 				if (cert != null) certificates.Add(cert);
 				return ErrorData.NoError;
 			}
@@ -63,6 +66,48 @@
 			{
 				var errorData = ErrorData.Create(ex);
 				return errorData;
+			}
+		}
+
+		/// <summary>
+		/// Adds every valid certificate with the given subject, in store order. Null arguments and
+		/// no match behave as in LoadCertificateFromStore.
+		/// </summary>
+		public ErrorData LoadAllCertificatesFromStore(string subjectName, CertificateStoreType storeType, ArrayList certificates)
+		{
+			if (certificates == null) throw new ArgumentNullException("certificates");
+			if (subjectName == null) throw new ArgumentNullException("subjectName");
+
+			try
+			{
+				certificates.AddRange(FindCertificates(GetStoreLocationType(storeType), X509FindType.FindBySubjectDistinguishedName, subjectName, false));
+				return ErrorData.NoError;
+			}
+			catch (Exception ex)
+			{
+				return ErrorData.Create(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the certificate with the given thumbprint, if it is a valid client certificate. A
+		/// malformed thumbprint returns ErrorData; null arguments and no match behave as in
+		/// LoadCertificateFromStore.
+		/// </summary>
+		public ErrorData LoadCertificateByThumbprintFromStore(string thumbprint, CertificateStoreType storeType, ArrayList certificates)
+		{
+			if (certificates == null) throw new ArgumentNullException("certificates");
+			if (thumbprint == null) throw new ArgumentNullException("thumbprint");
+
+			try
+			{
+				var cert = FindCertificate(GetStoreLocationType(storeType), X509FindType.FindByThumbprint, NormalizeThumbprint(thumbprint));
+				if (cert != null) certificates.Add(cert);
+				return ErrorData.NoError;
+			}
+			catch (Exception ex)
+			{
+				return ErrorData.Create(ex);
 			}
 		}
 
@@ -94,25 +139,32 @@
 			}
 		}
 
-		private static X509Certificate2 FindCertificate(StoreLocation storeLocation, string subjectName)
+		private static X509Certificate2 FindCertificate(StoreLocation storeLocation, X509FindType findType, string findValue)
+		{
+			ArrayList matches = FindCertificates(storeLocation, findType, findValue, true);
+			return matches.Count > 0 ? (X509Certificate2)matches[0] : null;
+		}
+
+		private static ArrayList FindCertificates(StoreLocation storeLocation, X509FindType findType, string findValue, bool firstOnly)
 		{
 			X509Store store = null;
 			try
 			{
 				store = new X509Store(StoreName.My, storeLocation);
 				store.Open(OpenFlags.OpenExistingOnly);
-				// Matches the full subject distinguished name; validOnly false skips chain
-				// validation, leaving only the date and private-key test below, and the first
-				// valid match in store order wins.
-				X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subjectName, false);
+				// validOnly false skips chain validation, leaving only the date and private-key
+				// test below. Matches keep store order, and firstOnly stops at the first valid one.
+				X509Certificate2Collection collection = store.Certificates.Find(findType, findValue, false);
+				var resultCollection = new ArrayList();
 				foreach (X509Certificate2 x509 in collection)
 				{
 					if (IsValidClientCertificate(x509))
 					{
-						return x509;
+						resultCollection.Add(x509);
+						if (firstOnly) break;
 					}
 				}
-				return null;
+				return resultCollection;
 			}
 			finally
 			{
@@ -122,6 +174,24 @@
 					store = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops white space and invisible format characters, which copied thumbprints often carry.
+		/// Anything left that is not 40 hexadecimal digits throws, so that a mistyped value is not
+		/// taken for a missing certificate.
+		/// </summary>
+		private static string NormalizeThumbprint(string thumbprint)
+		{
+			var digits = new StringBuilder();
+			foreach (char c in thumbprint)
+			{
+				if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+				if (!Uri.IsHexDigit(c)) throw new FormatException("Thumbprint contains a non-hexadecimal character");
+				digits.Append(char.ToUpperInvariant(c));
+			}
+			if (digits.Length != 40) throw new FormatException("Thumbprint must have 40 hexadecimal digits");
+			return digits.ToString();
 		}
 
 		private static bool IsValidClientCertificate(X509Certificate2 x509)
